Refreshing a single time-limited pack in the recharge shop can leave its tile with the wrong picture. The refresh works out the icon from whatever texture the tile shows at that moment, but icons load asynchronously. If the pack's own icon has not arrived yet, the tile reloads some other picture, or the refresh fails when there is no texture at all. A refreshed tile should always keep the icon it was laid out with, however slow loading is. An icon load that finishes late must not overwrite a newer choice or touch a tile that a rebuild has removed.

RefeshOneGoods has to call SetValue again for a tile that already exists, and SetValue needs an icon name. The refresh does not know which icon the layout picked, so it recovers the name from the widget: it reads GoodsIcon.mainTexture.name and cuts everything from the last (Clone) on. That treats what is on screen as a record of what was asked for.

The two are not the same thing. SetValue starts the icon through AsyncSpawnBunlde and assigns mainTexture only inside the callback. Between the request and the callback the tile shows whatever the widget held before, or nothing. A refresh that lands in that window reads the wrong source. GameApp calls RefeshOneGoods on the open shop with a fresh RechargeInfo, and nothing in the method makes it wait for textures.

Take a tile laid out with zuanshibao4 whose load is still running, and suppose the widget currently holds a texture named zuanshibao1(Clone). Today the suffix is cut, iconName becomes zuanshibao1, and SetValue requests that. Two loads are now in flight for one tile, and whichever callback runs last decides the picture, so the tile may well settle on zuanshibao1. If the widget holds no texture, reading .name on a null mainTexture throws, and neither the price nor the sold-out state is updated. With the name remembered per tile, the refresh passes zuanshibao4 in both situations and never looks at the texture.

The ordinary case must not move. When the icon has already loaded as zuanshibao2(Clone), the present code derives zuanshibao2 and reloads it. The remembered name is also zuanshibao2, because that is the string SetValue was given, so the same request goes out and the tile looks the same afterwards.

I want the name stored where the request is made, so it cannot drift from the request. SetValue is the single place that asks for a tile icon, so the load moves into a small helper that first writes the name into mGoodsIconNames and then starts the load. Every tile that gets its values through SetValue therefore has an entry before any callback can run, and the direct lookup in RefeshOneGoods is safe for tiles that have been laid out.

One alternative is to recompute the icon from the tile's position. That would repeat the layout's numbering rule in the refresh and tie it to the tile's index in mGoodsList, which is a poor guide since that list is pruned and appended to as groups are rebuilt. Another is to skip the icon entirely during a refresh, but SetValue is public and takes an icon name, so that would need a special value or a second signature. Remembering the string leaves the signature alone.

I key the record by the tile component rather than by pack id. The pack id is only the tile's name, and the same pack gets a new tile after a rebuild, possibly with a different icon. Keyed by id, a load started for the old tile would be checked against the new tile's entry. Keyed by component, each load is judged against the exact object it was started for.

The same record also settles loads that finish out of order. Today the callback assigns the texture unconditionally, so if SetValue is called on one tile with zuanshibao2 and then zuanshibao4, and the first load is the slower one, zuanshibao2 wins. In the new callback the texture is applied only if the tile's remembered name still equals the name that load asked for. The zuanshibao2 result is ignored and zuanshibao4 stays. Two loads for the same name both pass the check, which is harmless because they carry the same picture.

Rebuilds need care because the dictionary would otherwise hold on to dead tiles. Both layout methods destroy their old pages and then drop destroyed entries from mGoodsList with the same RemoveAll call. I replace both with one method that also forgets the icon name, since a tile pruned in one place and kept in the other would undo the guarantee. Walking the list backwards lets it remove entries in place. A destroyed Unity object compares equal to null, yet its managed reference is still real, so it remains usable as a dictionary key for the removal.

That pruning closes another gap. If a tile is torn down while its icon is loading, the present callback goes on to use GoodsIcon on a destroyed object. Once the entry is gone, the lookup in the callback fails and it returns before touching the tile. I am not extending this to closing the whole shop: what the base close does with the object still has to be checked, and it is a separate question from a refresh picking the wrong picture.

Nothing else about a refresh should change. Diamonds, price, bonus, currency and the buy handler are passed exactly as before, and the load still starts right after the tile is named, ahead of the checks on the amounts. A tile hidden for a bad amount therefore still requests its icon as it does today. The refresh still reloads the icon even when it is unchanged; avoiding that request would be an optimisation, and I leave it out.

A test would need control over when the asset callback fires. It should refresh a tile before its first icon arrives and check that both requests carry the laid-out name, with a texture present on the widget and with none. It should complete two different requests in reverse order and expect the later choice to remain. Finally, it should rebuild a group with a load pending and expect the late callback to do nothing, while a refresh after a completed load still requests the same name as now.

@@ -85,6 +85,12 @@
     /// pages are rebuilt.
     /// </summary>
     private List<UILabel> mActiveTimesLabel = new List<UILabel>();
+    /// <summary>
+    /// Icon name last requested for each tile. The texture on a tile arrives later than the request,
+    /// so this, not the texture, tells which icon a tile should have; entries of destroyed tiles are
+    /// removed together with their mGoodsList entries.
+    /// </summary>
+    private Dictionary<UI_RechargeShop_Goods_View, string> mGoodsIconNames = new Dictionary<UI_RechargeShop_Goods_View, string>();
 
     /// <summary>
     /// While the timer runs, writes the remaining time into every countdown label each frame
@@ -184,16 +190,11 @@
             }
             if (id == shopElement.GoodsInfo.Idx)
             {
-                // 替换icon
-                var iconName = mGoodsList[i].GoodsIcon.mainTexture.name;
-                // The icon is reloaded under the current texture's name so the tile keeps its
-                // picture; everything from the last (Clone) on is cut, e.g. zuanshibao2(Clone)
-                // becomes zuanshibao2.
-                var iconNameNum = iconName.LastIndexOf("(Clone)");
-                if (iconNameNum != -1)
-                {
-                    iconName = iconName.Substring(0, iconNameNum);
-                }
+                // 沿用原来的icon
+                // The name comes from the tile's last icon request, because the texture itself may
+                // still be loading. Every tile in the list has been through SetValue, which
+                // records it.
+                string iconName = mGoodsIconNames[mGoodsList[i]];
 
                 // 设置数据
                 SetValue(mGoodsList[i], shopElement.isCanBuy, shopElement.GoodsInfo.Idx, shopElement.GoodsInfo.Diamond, shopElement.GoodsInfo.Price, iconName,
@@ -258,10 +259,7 @@
             mActivPageList.Clear();
             // The labels belonged to the destroyed pages, so they are dropped too.
             mActiveTimesLabel.Clear();
-            if (mGoodsList != null)
-            {
-                mGoodsList.RemoveAll(g => g == null);
-            }
+            RemoveDestroyedGoods();
         }
    
 
@@ -367,10 +365,7 @@
                 GameObject.DestroyImmediate(mShopPageList[j]);
             }
             mShopPageList.Clear();
-            if (mGoodsList != null)
-            {
-                mGoodsList.RemoveAll(g => g == null);
-            }
+            RemoveDestroyedGoods();
         }
    
 
@@ -494,6 +489,42 @@
         }
         mGoodsList.Add(goodsTemp);
         return goodsTemp;
+    }
+    // 清除已销毁的商品
+    private void RemoveDestroyedGoods()
+    {
+        if (mGoodsList == null)
+        {
+            return;
+        }
+        // Walks backwards so entries can be removed in place. A destroyed tile compares equal to
+        // null but is still a valid dictionary key.
+        for (int i = mGoodsList.Count - 1; i >= 0; i--)
+        {
+            if (mGoodsList[i] == null)
+            {
+                mGoodsIconNames.Remove(mGoodsList[i]);
+                mGoodsList.RemoveAt(i);
+            }
+        }
+    }
+    // 加载商品icon
+    private void LoadGoodsIcon(UI_RechargeShop_Goods_View goodsTemp, string iconRes)
+    {
+        // Recorded before the load starts, so a refresh during the load already finds the name.
+        mGoodsIconNames[goodsTemp] = iconRes;
+
+        AssetsBridge.Instance.AsyncSpawnBunlde<Texture>(GUIBridge.Tex_GoodsIcon, iconRes, (tex)=>{
+            // A late result is dropped if the tile has been removed by a rebuild or has been given
+            // another icon since.
+            string wantedIcon;
+            if (!mGoodsIconNames.TryGetValue(goodsTemp, out wantedIcon) || wantedIcon != iconRes)
+            {
+                return;
+            }
+            goodsTemp.GoodsIcon.mainTexture = tex;
+            goodsTemp.GoodsIcon.MakePixelPerfect();
+        });
     }
     // 生成一页
     private GameObject CreatePage(int i)
@@ -515,12 +546,9 @@
         // The buy handler reads this id back from the button's parent.
         goodsTemp.name = goodsID.ToString();
 
-        // The icon loads asynchronously from the goods icon bundle and appears when the callback
-        // runs; MakePixelPerfect then sizes the widget to the texture.
-        AssetsBridge.Instance.AsyncSpawnBunlde<Texture>(GUIBridge.Tex_GoodsIcon, iconRes, (tex)=>{
-            goodsTemp.GoodsIcon.mainTexture = tex;
-            goodsTemp.GoodsIcon.MakePixelPerfect();
-        });
+        // The icon loads asynchronously from the goods icon bundle and appears when the load
+        // finishes; its name is remembered for the tile at once.
+        LoadGoodsIcon(goodsTemp, iconRes);
 
         // The amount shown includes the bonus, e.g. 60 diamonds with a 6 bonus shows 66; a
         // non-positive amount hides the tile and returns before price, badge, state and buy
